Muting the crowd only half works. Setting the crowd mute flag stops new crowd sounds from starting, but the looping generic crowd, and any cheering or booing already playing, carries on at full volume. Clearing the flag again does not bring the generic crowd back either, so once a chance or tutorial sequence has muted it, the rest of the match stays without crowd ambience. Muting should quietly fade out the crowd sounds that are playing, and unmuting should bring back the generic crowd. Setting the flag to the value it already has should change nothing.

Today `isMute` is a plain public static field. Every play path checks it first: `Start` skips `CrowdGeneric` when it is set, `MatchEventOccuredHandler` returns early, and `PlayResultsCrowdSounds` returns early. Nothing reacts when the value changes, though. The header comment and the comment in `Start` both admit this. Setting the flag does not stop sounds already playing, and clearing it later does not start the generic sound. In practice the flag is set to true and back to false by the chance managers, and set to true by the tutorial chance view. So the crowd keeps roaring through a muted stretch. If the mute happens after `Start` has already played the generic loop and that loop is later stopped for any reason, nothing ever restarts it.

The root cause is that a field cannot run code on assignment. Those callers write `CrowdSoundManager.isMute = true;` and `CrowdSoundManager.isMute = false;`. The simplest fix that keeps every one of those lines compiling unchanged is to make `isMute` a static property with the same name and a private backing field. The setter can then act on a change of value. Reads inside the class, such as `if (isMute)` in the handler and the results method, keep working as they are.

The setter needs to know three things. First, whether the value actually changed, because the managers may assign false when it is already false. Starting another `CrowdGeneric` in that case would layer a second copy of the loop. Second, whether this manager has already started: before `Start` there is nothing playing, and `Start` itself reads the flag and decides, exactly as now. Third, whether it has been destroyed: after `OnDestroy` the scene's crowd is gone, so touching MasterAudio from a stale static setter would be wrong. I track the last two with one static `_isStarted` flag. It is set in `Start` before the generic sound is played and cleared in `OnDestroy` next to the unsubscription. A static flag fits because `isMute` itself is static and is set by other objects without going through `Instance`.

For muting I reuse what the class already does for a chance. It calls `MasterAudio.FadeOutAllOfSound` on `CrowdCheering` and `CrowdBooing`, and now also on `CrowdGeneric`, so the silence arrives smoothly instead of as a hard cut. I considered calling one of MasterAudio's stop calls, but the file only uses the fade form, and a fade matches how the chance event already handles the crowd. The fade time becomes a named constant of 0.5 seconds, a little shorter than the one-second chance fade, because a mute should settle quickly. The referee whistle is deliberately left alone: it is not crowd noise and belongs to the match itself. For unmuting I play `CrowdGeneric` with the same `PlaySoundAndForget` call `Start` uses. Cheering and booing are reactions to events, so they are not resumed. They come back naturally with the next goal or with the results screen.

An alternative the code suggests is to poll the flag in an `Update` method and compare it with its last value. That would run every frame for something that changes a handful of times per match. It would also miss a mute and unmute that both happen within one frame. Another option is to add explicit `Mute()` and `Unmute()` methods, but then every caller that assigns the field would have to change, and an assignment would keep the old half-working behaviour. The property keeps one entry point with the intended meaning.

Take a concrete case. After `Start`, the generic loop is playing, and then a chance sequence assigns `isMute = true` while cheering from a goal is still running. Today both keep playing at whatever volume they had, and only new sounds are blocked. With the property, the value changes from false to true and `_isStarted` is true, so `CrowdGeneric`, `CrowdCheering` and `CrowdBooing` all fade out over 0.5 seconds. When the sequence later assigns `isMute = false`, today nothing happens and the match continues without a generic crowd if the loop has stopped. With the property, the value changes back and `CrowdGeneric` is played again. A second `isMute = false` right after it is ignored by the equality check, so only one loop runs.

There are edge cases to keep in mind. If the tutorial sets `isMute = true` before this manager's `Start`, `_isStarted` is still false, the setter only stores the value, and `Start` skips the generic sound, just as before. If the flag is flipped to true and back to false within the fade time, the old generic variation is still fading while a new one starts. That gives a brief overlap that resolves itself, which is acceptable. The backing field starts at false, matching the old field initializer, and stays static, so its value still carries across scene loads as it did.

The comments need updating so they stay true. The header must no longer claim that muting leaves playing sounds alone, and the note in `Start` must no longer claim that clearing the flag never starts the generic sound. The handler and `PlayResultsCrowdSounds` need no change, since their early returns still hold while muted.

A test should pin down a few things. Assigning true after start fades all three crowd groups. Assigning false after a mute plays `CrowdGeneric` exactly once. Assigning the current value makes no MasterAudio call. Assignments before `Start` or after `OnDestroy` only store the value. An event arriving while muted still plays nothing.

@@ -3,7 +3,8 @@
  * Start, reacts to match events it subscribes to in Start, and plays an end-of-match crowd sound
  * chosen by the score. The subscription is removed in OnDestroy so the static event no longer
  * calls a destroyed object. The static isMute flag is checked before each play, so setting it
- * blocks new sounds but does not stop sounds that are already playing.
+ * blocks new sounds. Setting it while the manager is running also fades out the crowd sounds that
+ * are already playing, and clearing it again restarts the generic crowd sound.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -19,8 +20,10 @@
     {
         MatchStateController.MatchEventOccured += MatchEventOccuredHandler;
 
-        // isMute is read only here for the generic sound, so clearing it later does not start that
-        // sound.
+        _isStarted = true;
+
+        // From here on a change of isMute fades the crowd out or restarts the generic sound, so
+        // only the value at start decides whether the generic sound plays now.
         if (!isMute)
             MasterAudio.PlaySoundAndForget("CrowdGeneric");
     }
@@ -28,9 +31,47 @@
     void OnDestroy()
     {
         MatchStateController.MatchEventOccured -= MatchEventOccuredHandler;
+        _isStarted = false;
     }
 
-    public static bool isMute = false;
+    const float MuteFadeTime = 0.5f;
+
+    static bool _isMute = false;
+    static bool _isStarted = false;
+
+    /// <summary>
+    /// Blocks new crowd sounds while set. Setting it to true after Start fades out the crowd sounds
+    /// that are playing; setting it back to false restarts the generic crowd sound. Assigning the
+    /// current value does nothing.
+    /// </summary>
+    public static bool isMute
+    {
+        get { return _isMute; }
+        set
+        {
+            if (_isMute == value)
+                return;
+
+            _isMute = value;
+
+            // Before Start and after OnDestroy there is no crowd sound of this manager to change;
+            // Start reads the flag itself.
+            if (!_isStarted)
+                return;
+
+            if (value)
+                FadeOutCrowdSounds();
+            else
+                MasterAudio.PlaySoundAndForget("CrowdGeneric");
+        }
+    }
+
+    static void FadeOutCrowdSounds()
+    {
+        MasterAudio.FadeOutAllOfSound("CrowdGeneric", MuteFadeTime);
+        MasterAudio.FadeOutAllOfSound("CrowdCheering", MuteFadeTime);
+        MasterAudio.FadeOutAllOfSound("CrowdBooing", MuteFadeTime);
+    }
 
     void MatchEventOccuredHandler(MatchStateController.MatchEvent matchEvent, float minute, params object[] args)
     {
